OpcNodeIdCollection can mirror a stack NodeIdCollection that other code can also reach and change. Once the two lists differ in length, inserting, removing or replacing an entry goes wrong. Either the stack list throws after the collection has already changed, or the change silently lands on the wrong node id. The wrong ids could then end up in a request.

Such a change should be refused with an InvalidOperationException that gives both lengths, and both lists should stay as they were. Clear must keep working and bring both lists back together. Collections without a mirrored list must behave as before.

The collection keeps two lists: its own entries and, when _array is set, the stack's NodeIdCollection. InsertItem, RemoveItem and SetItem each call the base method first and then repeat the operation on _array at the same index. That is only correct while both lists have the same length, and the comment in InsertItem says as much: both lists must have the same length before the call. Nothing checks it, though, so the rule is a hope and not a guarantee.

The rule can be broken without anyone touching this class. The explicit Content properties return _array itself, not a copy, so whoever holds it can add or remove entries that the collection never hears about. The object is also shared by construction: OpcReadNodeHistoryProcessedDetails builds its aggregate types collection from m_content.AggregateType, so that list stays reachable through the content object as well. Two wrappers over one list would drift apart after the first change to either of them.

The first failure appears when the stack list is the shorter one. Say the collection holds A and B while the stack list has been cut down to A. Adding C today arrives in InsertItem with index 2. The base call succeeds and the collection becomes A, B, C. Then _array.Insert(2, ...) runs on a list with one entry and throws ArgumentOutOfRangeException. The caller sees an exception and reasonably assumes nothing happened, yet the collection now contains C and the stack list does not. With the new lines the lengths 2 and 1 are compared first, an InvalidOperationException is thrown, and the lists remain A, B and A.

The second failure is worse because it is silent. Say the collection holds A and B and the stack list holds X, A, B, because something put X at the front. RemoveAt(0) today removes A from the collection and X from the stack list. The collection shows only B, while the stack list still holds A and B, so the id that the caller has just removed would probably still be sent. Under the new lines the lengths are 2 and 3, the removal is refused, and neither list moves. SetItem has the same flaw: replacing index 0 would overwrite X and leave A in place.

I considered only swapping the order, so that the stack list changes first and the collection second. That would repair the shorter case, because the exception would come before the collection is touched. It would do nothing for the longer case, where every index is valid and simply points at the wrong entry. Comparing the lengths covers both directions with one condition, so I prefer that and keep the base call first.

The other candidate is to repair the drift automatically, by refilling one list from the other. The trouble is that the class has no way to know which side is right. Refilling the stack list would throw away entries that other code added on purpose, and refilling the collection would change it under a caller who is holding indexes into it. An error that names both lengths loses nothing and leaves the decision with the code that knows the intent.

The lookup of the NodeId inside an item needs attention too. Today ContainerLookup.Get is evaluated after the base call, so if it ever throws, the collection has changed and the stack list has not. Whether it can throw for some item still has to be checked, but moving it ahead of the base call costs nothing. InsertItem and SetItem therefore both fetch the mirrored entry first through one small helper. The helper keeps the present meaning: an item that offers no NodeId container yields null, which is still written so that the indexes line up.

Collections without a mirrored list should notice none of this. The length check does nothing when _array is null, and the helper returns null without performing the lookup, just as the lookup is skipped today. OpcTranslatePathResult, for instance, starts from the parameterless constructor, and the comment on _array says it stays null for the public constructors. Building a collection from a stack list should also be unaffected, provided _array is assigned only after the entries have been added, which is probably how that constructor works.

Clear deliberately gets no check. It uses no index, so differing lengths cannot misplace anything, and it already empties both lists. That makes it the natural way out once the lists have drifted: clear, then add the wanted ids again. Guarding it as well would leave a drifted collection that can only be repaired from outside. I want its comment to state that reason, because otherwise the missing check looks like an oversight.

There is a visible change for callers. In the short-list case, an insert that ended in ArgumentOutOfRangeException now ends in InvalidOperationException, and in the long-list case a call that used to return now throws. I accept that, because the calls that returned were corrupting the pairing. A plainly invalid index passed to Insert, RemoveAt or the indexer is still rejected by Collection itself before these overrides run, so that exception stays the same.

The check compares lengths only. If someone replaces an entry in the stack list directly, the lengths still agree and the change goes ahead. Here the index remains right: a replacement overwrites the entry in the same position, and a removal takes out the counterpart. Comparing entries one by one would make each change cost a pass over the whole list, and it would need a rule for entries stored as null. The documentation on Content should therefore speak about direct additions and removals.

Tests should build a collection over a NodeIdCollection, change that list directly, and then try an add, a removal and an indexer assignment, once with the stack list shorter and once with it longer. Each attempt should throw InvalidOperationException, and both lists should be compared with their state before the call. Another case should call Clear after a drift and then add an id, expecting one entry in each list. The ordinary path with equal lengths, and a collection without a stack list, should be pinned as well.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Holds the stack's NodeIdCollection this list mirrors; it stays null for the public
-		/// constructors, so those lists sync with nothing.
+		/// constructors, so those lists sync with nothing. Other code can reach the same object
+		/// and change its length, so EnsureInStep compares the lengths before an indexed change.
 		/// </summary>
 		readonly NodeIdCollection _array;
 
@@ -66,6 +67,9 @@
 
 		/// <summary>
 		/// Exposes the mirrored stack list, or null when this instance was not built from one.
+		/// This is the live list and not a copy: entries added to it or removed from it directly
+		/// do not reach this collection, which then refuses every change except a clear until
+		/// both lengths match again.
 		/// </summary>
 		NodeIdCollection IOpcContainer<NodeIdCollection>.Content => _array;
 
@@ -80,8 +84,9 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			// The base list is cleared first; the mirror is then cleared so both stay the same
-			// length.
+			// The length check is left out on purpose: clearing uses no index and leaves both
+			// lists empty whatever their lengths were, so it is the way back for lists that have
+			// drifted apart.
 			base.ClearItems();
 
 			if (_array != null)
@@ -95,17 +100,21 @@
 		/// </summary>
 		/// <param name="index">The zero-based index where the item should be inserted.</param>
 		/// <param name="item">The item to insert.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The mirrored stack list no longer has the same length as this collection.
+		/// </exception>
 		protected override void InsertItem(int index, OpcNodeId item)
 		{
-			// The insert into the mirror uses the same index, so both lists must have the same
-			// length before this call.
+			// The insert into the mirror uses the same index, so the lengths are checked and the
+			// mirrored entry is fetched before either list is touched.
+			EnsureInStep();
+			NodeId entry = GetMirrorEntry(item);
+
 			base.InsertItem(index, item);
 
 			if (_array != null)
 			{
-				// An item that is no NodeId container is stored as null, which keeps the indexes
-				// of both lists lined up.
-				_array.Insert(index, ContainerLookup.Get<IOpcContainer<NodeId>>(item)?.Content);
+				_array.Insert(index, entry);
 			}
 		}
 
@@ -113,8 +122,14 @@
 		/// Removes the item at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to remove.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The mirrored stack list no longer has the same length as this collection.
+		/// </exception>
 		protected override void RemoveItem(int index)
 		{
+			// With different lengths the index could hit another node id in the mirror.
+			EnsureInStep();
+
 			// The mirror is removed at the same index after the base call, so a base exception
 			// leaves both lists unchanged.
 			base.RemoveItem(index);
@@ -130,16 +145,50 @@
 		/// </summary>
 		/// <param name="index">The index of the item to update.</param>
 		/// <param name="item">The replacement for the item at the specified index.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The mirrored stack list no longer has the same length as this collection.
+		/// </exception>
 		protected override void SetItem(int index, OpcNodeId item)
 		{
+			// As for an insert, everything that can fail comes before the first change.
+			EnsureInStep();
+			NodeId entry = GetMirrorEntry(item);
+
 			base.SetItem(index, item);
 
 			if (_array != null)
 			{
-				// Replaces the mirrored entry in place; a null or unwrappable item writes null
-				// into the stack list.
-				_array[index] = ContainerLookup.Get<IOpcContainer<NodeId>>(item)?.Content;
+				// Replaces the mirrored entry in place.
+				_array[index] = entry;
 			}
+		}
+
+		/// <summary>
+		/// Throws when the mirrored stack list has another length than this collection.
+		/// </summary>
+		void EnsureInStep()
+		{
+			if (_array != null && _array.Count != this.Count)
+			{
+				throw new System.InvalidOperationException(
+					$"The mirrored list has length {_array.Count} but this collection has length {this.Count}; " +
+					"the mirrored list was changed from outside this collection.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry to store in the mirrored stack list for the specified item.
+		/// </summary>
+		NodeId GetMirrorEntry(OpcNodeId item)
+		{
+			if (_array == null)
+			{
+				return null;
+			}
+
+			// An item that is no NodeId container is stored as null, which keeps the indexes of
+			// both lists lined up.
+			return ContainerLookup.Get<IOpcContainer<NodeId>>(item)?.Content;
 		}
 
 		#endregion
